The menu settings test only checks the pause menu against a return to the main menu. Nothing checks that start-up applies the main menu's settings, or that popping back onto pause from a menu above it restores pause's own settings. Both paths should be pinned down.

The test loads the scene, calls DisplayPauseMenu and checks four things: the shadow background, the paint splat, the low pass filter and whether the music plays. It then pops and checks that the main menu's settings come back: no shadow, splat on, filter off, music playing. So the only transitions under test are a push onto pause and a pop onto the main menu. The test never looks at the state right after Scene.Load, although MenuMain is already on top at that point. It also never pops onto a menu other than MenuMain, so a pop that always restored the main menu's look, whatever lay underneath, would still pass.

I want to keep this inside the same test, since its name already claims that each show applies the menu's own settings. A separate test would need its own scene build and would repeat the audio source lookup. Before the first DisplayPauseMenu I check the same four values the existing pop asserts for MenuMain. At the end, after the pop back to the main menu, I open pause again, push the settings menu over it and pop once. After that pop, pause should be showing again with its shadow and filter on, no splat and no music.

I make no claim about the settings menu's own look, because nothing in this test states it. I only check the state after popping back onto pause, and that must equal pause's state no matter what MenuOptions turned on or off. Opening pause a second time also checks that the first visit left nothing behind that changes how pause shows.

Take start-up as an example. After loading, the new checks expect ShadowBackgroundObject inactive, PaintSplat active, lowPassFilter disabled and music.isPlaying true, the same values the existing pop assertions give for MenuMain. For pause, then settings, then pop, the expected values are shadow active, splat inactive, filter enabled and music stopped, matching the first pause block. Today neither sequence is checked at all.

@@ -91,6 +91,11 @@
         AudioSource music = (Object.FindObjectOfType(typeof(GameAudioController)) as GameAudioController).Music;
         // Pause needs the shadow and filter but no music; popping restores MenuMain's splat and
         // music.
+        // Start-up already shows MenuMain, so its settings apply before any push or pop.
+        Assert.False(m.ShadowBackgroundObject.activeSelf);
+        Assert.True(m.PaintSplat.activeSelf);
+        Assert.False(m.lowPassFilter.enabled);
+        Assert.True(music.isPlaying);
         m.DisplayPauseMenu();
         Assert.True(m.ShadowBackgroundObject.activeSelf);
         Assert.False(m.PaintSplat.activeSelf);
@@ -101,6 +106,15 @@
         Assert.True(m.PaintSplat.activeSelf);
         Assert.False(m.lowPassFilter.enabled);
         Assert.True(music.isPlaying);
+
+        // Popping onto pause, not only onto MenuMain, restores the uncovered menu's settings.
+        m.DisplayPauseMenu();
+        m.DisplaySettingsMenu();
+        m.PopMenu();
+        Assert.True(m.ShadowBackgroundObject.activeSelf);
+        Assert.False(m.PaintSplat.activeSelf);
+        Assert.True(m.lowPassFilter.enabled);
+        Assert.False(music.isPlaying);
     }
 
     [Fact]
